The launch point in the usage report is only picked up when it is given as "/p" followed by a separate number. A launcher that passes the combined form, like "/p:7", is reported as launch point "0". Both forms should be recognised.

`getLaunchPoint` walks `Environment.GetCommandLineArgs()` looking for an argument that lower-cases to exactly "/p". It then takes the following argument, keeps it if `Int32.TryParse` accepts it, and falls back to "0" otherwise. Anything written as a single token, such as "/p:7" or "/P:12", never equals "/p". The loop runs to the end and the method returns the default "0". The report then records an unknown launch point even though the caller stated one. The combined colon form is an ordinary Windows switch style, so this is a gap in what the reporting session can record rather than a misuse by callers.

I want to keep a single place where the value is checked. Copying the TryParse block into a second branch would duplicate the fallback logic. Instead, the loop only picks a candidate: the next argument after a bare "/p", or the text after "/p:" in the combined form. The integer check then runs once after the loop. The default "0" always parses, so running the check unconditionally is harmless. The loop still stops at the first matching switch of either form, so the earlier one on the command line wins. The lower-casing stays as it is so the match remains case-insensitive. The substring is taken from the original argument.

Edge cases. A trailing bare "/p" still leaves "0". "/p:" with nothing after it yields an empty candidate, which fails TryParse and becomes "0". "/p:x" also becomes "0". The index and type of the lpoint property in `sendReportData` do not change, and neither does the report format. The doc comment has to mention the new form. A test should pin down three things: "/P 7" still gives "7", "/p:7" gives "7", and "/p:" gives "0". This method reads the real process arguments, so that test probably needs to run the executable with crafted arguments.

Examples. With arguments "/p:7", the present code returns "0" and the new code returns "7". With "/P 12", both return "12". With "/p: abc", both return "0": the current code never matches, and the new code gets an empty candidate that fails to parse.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Returns the argument after the first "/p" (any case) if it parses as an Int32, otherwise
-        /// "0". Examples: "/P 7" gives "7", "/p x" gives "0", and a trailing "/p" gives "0".
+        /// Returns the argument after the first "/p" (any case), or the text after the first "/p:",
+        /// if it parses as an Int32, otherwise "0". Examples: "/P 7" and "/p:7" give "7", "/p x"
+        /// and "/p:" give "0", and a trailing "/p" gives "0".
         /// </summary>
         string getLaunchPoint()
         {
@@ -121,21 +122,31 @@
 
             for (int c = 0; c < args.Length; c++)
             {
-                if (args[c].ToLower().Equals("/p"))
+                string arg = args[c].ToLower();
+
+                if (arg.Equals("/p"))
                 {
                     if (args.Length > c + 1)
                     {
                         sLaunchPoint = args[c + 1];
-                        int iTest;
-
-                        if (! Int32.TryParse(sLaunchPoint, out iTest))
-                        {
-                            // setting to default
-                            sLaunchPoint = "0";
-                        }
                     }
                     break;
                 }
+
+                // combined form, e.g. "/p:7"
+                if (arg.StartsWith("/p:"))
+                {
+                    sLaunchPoint = args[c].Substring(3);
+                    break;
+                }
+            }
+
+            int iTest;
+
+            if (! Int32.TryParse(sLaunchPoint, out iTest))
+            {
+                // setting to default
+                sLaunchPoint = "0";
             }
 
             return sLaunchPoint;
